Closing the first-charge screen, or showing it again, while its role model or wing is still loading leaves objects behind. The late model is still taken on, and a late wing is still created, even though the view that asked for them has been hidden or has started a newer load. The result can be stray objects in the scene, or two models on one screen. A load that finishes after its show has ended should leave nothing behind, and only the latest show should produce a model, with one wing. Destroying the view should also release any model it still holds.

The screen builds its role model through asynchronous steps: UpdateSelectRoleModel calls AssembleFBX, which calls ResourceManager.LoadModel, and later AssembleWing calls ResourceManager.LoadAsset for the wing. Between any two of those steps the player can press back, or the view can be shown again. The question each callback ought to answer is whether the show that started it is still the one on screen. Today nothing in the chain can answer that.

The only flag the chain reads is isDestory, and its own summary says it is set only by OnDestroy. Hiding is a different event. OnHide destroys m_newRole and drops m_wingObj, but it leaves no trace that a callback could read. So a model that is still loading when OnHide runs finds m_newRole already null, and nothing tells it that it is late. AssembleFBX passes the loaded object to OnLoadShopUIMainModeComplete regardless, which most likely makes it the current model of a hidden view.

Showing again has a related problem. UpdateSelectRoleModel destroys m_newRole if there is one, and the comment there promises that a second model is not stacked. That holds only when the first model has already arrived. If it is still loading, m_newRole is null, nothing gets destroyed, and a second load starts beside the first. Both then complete, and since there is one m_newRole field, one of the two objects ends up with no reference to it.

The wing has the same gap one step later. AssembleWing checks isDestory before it starts the load, but the callback does not check anything: it reads the asset and, if it is non-null, instantiates it at Vector3.zero straight away. If the view is hidden in between, the wing is created with no model to carry it. OnHide has already run by then, so nothing is left that would clean it up.

What I need is an identity for each show's load. I use a counter, mLoadSerial, which goes up whenever the model is released. A load remembers the value it started with, and IsStaleLoad compares that with the current value, also treating a destroyed view as stale. I put the increment inside ReleaseRoleModel so that dropping the model and giving up the loads for it cannot drift apart; anyone who releases the model also invalidates the callbacks.

The tempting smaller fix is to set isDestory in OnHide as well. That does not work, because the same view object may be shown again after a hide, and the flag would have to be cleared in OnShow. Once cleared, a late callback from the earlier show looks valid again. A boolean can say that the view is closed, but it cannot separate the first load from the second, and that is exactly the distinction the repeated show needs.

Take a close during loading. Under the present lines, a show starts the model load, OnHide runs with m_newRole null, and the object that arrives goes on to the completion method as if nothing had happened. Under the new lines the counter starts at 0, the show raises it to 1 and the load keeps 1, then OnHide raises it to 2. When the object arrives, 1 differs from 2, so it goes to CacheObjects.DestoryObject and the completion method never runs.

Take two shows in a row with both models still loading. Today both objects are accepted, whichever order they come in. With the counter, the first load holds 1 and the second holds 2, and the current value is 2. The first object is destroyed on arrival and the second is kept. Arrival order does not matter, because the comparison is against the latest show and not against whatever happened to finish last.

For the model load I wrap the completion in a lambda that captures the number and leave the trailing strModel and strEffect arguments as they are. Pushing the number through as a third argument would also be possible, but it would mean reading it back out of an object array and casting it, and the existing method would need to know about it. With the wrapper, OnLoadShopUIMainModeComplete keeps its signature and is reached only by a load that is still wanted. The wing load already uses a lambda, so the style fits.

AssembleWing is public and receives only the id in its store, so it cannot tell which show scheduled it. I handle that in two parts. If m_newRole is null when it runs, there is nothing to carry a wing and it returns before loading. Otherwise it captures the current number, and the callback drops the asset if that number has moved on. The store is already collected at that point, so the early return does not leak it.

One narrow case remains: a hide, a show and a quick second model load can all happen before the first wing step runs. Both wing steps then see the new model and both capture the current number, so the number alone would allow two wings. The callback therefore also stops when m_wingObj is already set. That relies on m_wingObj being null whenever a new model is awaited, and ReleaseRoleModel guarantees it, where the start of UpdateSelectRoleModel today leaves the old reference standing.

Returning early from the wing callback must not skip the unload. At present ResourceManager.UnloadAsset(store) sits at the end of the callback, and a bare return would keep the asset loaded for every abandoned show. The stale branch calls it before returning, and the comment above the load now says that the asset is unloaded on every path.

The release code is currently written out in UpdateSelectRoleModel, AssembleWing and OnHide, and each copy would need the increment. Moving it into one method removes that risk. The else branch in UpdateSelectRoleModel becomes redundant, since the release now runs before the isDestory check. In AssembleWing the destroyed branch keeps its timer removal. OnDestroy calls the release too, so a view destroyed while it still holds a model lets go of it; when OnHide has run first, the field is null and the call only raises the counter.

A test should hold the load callbacks back and fire them by hand. It should pin down that a model delivered after OnHide is destroyed and not kept, that of two overlapping shows only the second model survives in either arrival order, that a wing delivered after a hide is never instantiated while its asset is still unloaded, and that two wing steps for one model give one wing. An ordinary show with no interruption should still end with a model and its wing. I still have to check that LoadModel always hands over an object owned by the caller, though the existing release of m_newRole through the same DestoryObject call suggests it does.

@@ -19,6 +19,11 @@
     /// or tear down.
     /// </summary>
     private bool isDestory = false;
+    /// <summary>
+    /// Number of the current model load. ReleaseRoleModel raises it, so a callback that still holds
+    /// an older number belongs to a show that has ended.
+    /// </summary>
+    private int mLoadSerial = 0;
     private UITexture m_back;
     private UITexture m_role;
     private UIButton m_btnShop;
@@ -163,12 +168,9 @@
 
     private void UpdateSelectRoleModel()
     {
-        // Any earlier model is destroyed first, so showing the view again does not stack a second
-        // model.
-        if (m_newRole != null)
-        {
-            CacheObjects.DestoryObject(m_newRole);
-        }
+        // Any earlier model is released first, and any load still running is given up, so showing
+        // the view again does not stack a second model.
+        ReleaseRoleModel();
         if (!isDestory)
         {
             int iSex = RoleConfigManager.GetModelInfo(ObjectManager.mRole.mstrModel).iSex;
@@ -180,26 +182,49 @@
                 AssembleFBX(mModelParent, modinfo.strDialogueModelID, modinfo.strHighEffect);
             }
         }
-        else
-        {
-            if (m_newRole != null)
-            {
-                CacheObjects.DestoryObject(m_newRole);
-                m_newRole = null;
-            }
-            if (m_wingObj != null)
-            {
-                m_wingObj = null;
-            }
-        }
+    }
+    /// <summary>
+    /// Destroys the current model, forgets its wing and gives up every model or wing load that is
+    /// still running.
+    /// </summary>
+    private void ReleaseRoleModel()
+    {
+        mLoadSerial++;
+        if (m_newRole != null)
+        {
+            CacheObjects.DestoryObject(m_newRole);
+            m_newRole = null;
+        }
+        m_wingObj = null;
+    }
+    /// <summary>
+    /// True when the load that started with this number is no longer wanted.
+    /// </summary>
+    private bool IsStaleLoad(int serial)
+    {
+        return isDestory || serial != mLoadSerial;
     }
     public void AssembleFBX(GameObject root, string strModel, string strEffect)
     {
         string resName = string.Empty;
         resName = ResourceDefine.ObjectPath + strModel;
+        int serial = mLoadSerial;
         // strModel and strEffect go in as trailing arguments and come back as args[0] and args[1]
         // in the completion callback.
-        ResourceManager.LoadModel(resName, strModel, OnLoadShopUIMainModeComplete, false, strModel, strEffect);
+        ResourceManager.LoadModel(resName, strModel, (go, args) =>
+        {
+            // The view was hidden, destroyed or shown again during the load, so nobody else would
+            // ever destroy this object.
+            if (IsStaleLoad(serial))
+            {
+                if (go != null)
+                {
+                    CacheObjects.DestoryObject(go);
+                }
+                return;
+            }
+            OnLoadShopUIMainModeComplete(go, args);
+        }, false, strModel, strEffect);
     }
     private void OnLoadShopUIMainModeComplete(GameObject go, params object[] args)
     {
@@ -256,11 +281,25 @@
         {
             if (!isDestory)
             {
+                // The model was released since the trigger was created, so there is nothing to
+                // carry a wing.
+                if (m_newRole == null)
+                {
+                    return;
+                }
+                int serial = mLoadSerial;
                 string wingathName = ResourceDefine.WeaponPath + id;
                 // Each wing is a fresh instance of the loaded asset, and the loaded asset is
-                // unloaded at the end of the callback whether or not it was found.
+                // unloaded on every path through the callback, whether or not it was found.
                 ResourceManager.LoadAsset(wingathName, (store)=>
                 {
+                    // No wing is built for a model that is gone, nor a second one for a model
+                    // that already has its wing.
+                    if (IsStaleLoad(serial) || m_wingObj != null)
+                    {
+                        ResourceManager.UnloadAsset(store);
+                        return;
+                    }
                     GameObject go = store[0] as GameObject;
                     if (go != null)
                     {
@@ -284,15 +323,7 @@
             }
             else
             {
-                if (m_newRole != null)
-                {
-                    CacheObjects.DestoryObject(m_newRole);
-                    m_newRole = null;
-                }
-                if (m_wingObj != null)
-                {
-                    m_wingObj = null;
-                }
+                ReleaseRoleModel();
                 // When the view was destroyed, the model is destroyed and the timer named by
                 // timeManStr is removed instead of loading the wing.
                 TimerManager.DestroyTimer(timeManStr);
@@ -406,15 +437,8 @@
         {
             CacheObjects.PopCache(m_role.material);
         }
-        if (m_newRole != null)
-        {
-            CacheObjects.DestoryObject(m_newRole);
-            m_newRole = null;
-        }
-        if (m_wingObj != null)
-        {
-            m_wingObj = null;
-        }
+        // Also gives up loads that are still running, so they cannot build into a hidden view.
+        ReleaseRoleModel();
     }
 
     public override void OnDestroy()
@@ -422,6 +446,8 @@
         // Raised first so async model and wing callbacks that are still pending tear down instead
         // of building.
         isDestory = true;
+        // Does nothing to the model when OnHide has already released it.
+        ReleaseRoleModel();
         m_btnShop = null;
         if (rewardGrid != null)
         {
